When an OptionsSelector is persisted, the rule that a missing lookup values id or string length goes to the database as DBNull is spelled out separately for each optional parameter, cast and fallback included. Please have that rule stated once, so the optional parameters cannot drift apart and the parameter list is easier to read. Parameter names, order and values sent must stay exactly as they are.

CreateCommand takes the command built by the base element and appends three parameters of its own. Two of them, @lookupValuesObjectId and @stringLength, come from nullable properties, and each repeats the same expression: cast the value to object, then fall back to DBNull.Value. The third, @useShortcutKey, is a plain bool and needs no fallback. The repetition is small but easy to get wrong. The cast is only there so that the null-coalescing operator has a common type to work with, and the meaning of the whole expression is explained in a comment above the list instead of being carried by a name.

I want that conversion in one private static method that takes the parameter name and a nullable value and returns the finished SqlParameter. It sits just ahead of CreateCommand, after the Scope property, and the DBNull explanation moves there with it. The comment in CreateCommand then only has to cover the naming requirement, which is still a matter for the list itself. Making the method generic over a struct lets the one signature serve both Guid? and int?, with the type inferred at each call, and it says plainly that it is meant for optional value types. A helper taking a bare object would also work, but it would hide that intent. I leave @useShortcutKey as a direct SqlParameter, since sending it through a nullable helper would suggest that it can be absent.

The distinction that must survive is between null and zero. With StringLengthValue null, the present expression yields DBNull.Value, and the helper yields DBNull.Value too. With StringLengthValue 0, the cast boxes a real 0, the fallback is not taken, and @stringLength carries 0 both before and after. The same holds for the id: a null LookupValuesObjectId becomes DBNull.Value, while any actual Guid, Guid.Empty included, is passed through as it is.

One detail inside the helper deserves care. SqlParameter also has a constructor whose second argument is a SqlDbType, so the value should reach the constructor typed as object. Keeping the cast to object and the coalescing together in the helper guarantees that the name-and-value constructor is chosen, just as it is today. The fallback matters as well, because SqlClient treats a parameter whose value is a plain null as one that was not supplied, which is different from sending a database NULL.

Nothing public changes, so the exporter that looks up an element by id and casts it to OptionsSelector is unaffected. A test should pin down the three parameters this class appends, by name and in order, with both optional properties null and then with a Guid and a length set. A separate case with a length of 0 should check that the value stays 0 and does not turn into DBNull. CreateCommand is protected, so such a test probably needs a small derived class to reach it.

@@ -176,6 +176,21 @@
       }
 
       /// <summary>
+      ///    Create a command parameter for an optional value
+      /// </summary>
+      /// <typeparam name="TValue">The underlying type of the optional value</typeparam>
+      /// <param name="name">The name of the parameter</param>
+      /// <param name="value">The value to be passed, or null when it is not set</param>
+      /// <returns>The parameter created</returns>
+      private static SqlParameter CreateNullableParameter<TValue>(string name, TValue? value)
+         where TValue : struct
+      {
+         // A value that is not set is passed as DBNull, because a plain null would count as a
+         // parameter that was not supplied. Zero and empty values are passed unchanged.
+         return new SqlParameter(name, (object)value ?? DBNull.Value);
+      }
+
+      /// <summary>
       ///    the function to create a command to persist an OptionsSelector
       /// </summary>
       /// <typeparam name="TContext">The type of data context to be used</typeparam>
@@ -185,12 +200,11 @@
       {
          var command = base.CreateCommand(context);
          // These parameters are added to those made by the base element command, so the names must
-         // match the ones the persisting command expects. Null foreign key and length values are
-         // passed as DBNull parameter values.
+         // match the ones the persisting command expects.
          command.Parameters.AddRange(new[]
          {
-            new SqlParameter("@lookupValuesObjectId", (object)LookupValuesObjectId ?? DBNull.Value),
-            new SqlParameter("@stringLength", (object)StringLengthValue ?? DBNull.Value),
+            CreateNullableParameter("@lookupValuesObjectId", LookupValuesObjectId),
+            CreateNullableParameter("@stringLength", StringLengthValue),
             new SqlParameter("@useShortcutKey", UseShortcutKey),
 
          });
